Each Tools > Options run in these tests searches the whole dialog four times, once for every field it fills, just to find the page that holds the field. Every one of those searches walks every control in the dialog. The page lookup should cover the dialog once and stop as soon as all three pages are known. It must fill the same controls as today and still fail when a page is missing.

Today the `Find` helper takes the form and a page name. It calls `dlg.Controls.Find(page, true)`, takes the first result, and then searches inside that page. The answer in `Options` calls it four times: twice for "ConnectionData", once for "FolderStructure" and once for "IconBackgrounds". Each call runs a full recursive search of the dialog. `Controls.Find` collects every match and never stops early, so all four searches walk the entire control tree, including every field on every page. That includes the "ConnectionData" page, which is looked up twice. This runs for every Options call, and the settings tests make three of them. The page search is the largest part of filling the form, and it repeats work it has already done.

The obvious small fix is to look up "ConnectionData" only once. That still leaves three full walks. Instead I want one walk that looks for all three names together, records the first control found for each, and returns as soon as none is missing. The field lookups stay scoped to a page as before, because the pages reuse names like textBox1. `Find` then takes the page control instead of the form, and a new helper returns the pages in the order their names are given. `Find` is private and only used inside the answer, so no caller changes.

The new walk has to pick the same page that `[0]` picked before. `Controls.Find` first reports matches among a parent's direct children and only then descends into each child. It also compares names without regard to case. I copy both behaviours. One loop matches the direct children using an ordinal ignore-case comparison. A second loop recurses into each child, and a page is only set if it is still empty. So the first match in Find's order wins. If a page is missing, the old code failed when it indexed an empty array. Now an `Assert.All` with `Assert.NotNull` over the result fails instead. That failure happens inside the answer, so it probably reaches the test through `Modal.ThrowError`, just as the old exception did. The message changes, but a missing page still fails the test.

Take an example where the three pages sit side by side under one parent, as tab pages would. The old code walks every control of the dialog four times. The new code descends to that parent, finds all three names in its children loop, and returns true. It never enters the pages themselves during the page search. Another case is "ConnectionData" spelled in a different case in the designer. Today `Controls.Find` still finds it, and so does the ignore-case match. Two controls named "FolderStructure", one a direct child of the form and one deeper down, resolve to the direct child in both versions.

Nothing the tests check changes. The same text boxes and combo box receive the same values, and the same button is clicked. `Saved`, `Restore` and the Delete key test do not use these helpers.

@@ -15,11 +15,38 @@
 {
 	public class OptionsTests
 	{
-		static Control Find(Form dlg, string page, string name)
+		// Looks the named pages up in one walk over the dialog, not one full search per field.
+		static Control[] Pages(Form dlg, params string[] names)
+		{
+			Control[] pages = new Control[names.Length];
+			Collect(dlg, names, pages);
+			// A missing page fails the test here, as indexing an empty search result did.
+			Assert.All(pages, p => Assert.NotNull(p));
+			return pages;
+		}
+
+		static bool Collect(Control parent, string[] names, Control[] pages)
+		{
+			// Direct children are matched before any grandchild, ignoring case, the way
+			// Controls.Find reports them, so each name gets the control that came first there.
+			// The walk stops once every name has its page.
+			foreach (Control c in parent.Controls)
+			{
+				int i = Array.FindIndex(names, n => string.Equals(n, c.Name, StringComparison.OrdinalIgnoreCase));
+				if (i >= 0 && pages[i] == null)
+					pages[i] = c;
+			}
+			foreach (Control c in parent.Controls)
+				if (Array.IndexOf(pages, null) < 0 || Collect(c, names, pages))
+					return true;
+			return Array.IndexOf(pages, null) < 0;
+		}
+
+		static Control Find(Control page, string name)
 		{
 			// Several pages reuse the same control names, e.g. textBox1, so the search is scoped
-			// to the named page first.
-			return dlg.Controls.Find(page, true)[0].Controls.Find(name, true)[0];
+			// to the page.
+			return page.Controls.Find(name, true)[0];
 		}
 
 		// Tools > Options: the host, port, cache folder and blue background typed in, then the button.
@@ -30,10 +57,11 @@
 				// Other forms are left unanswered by returning false.
 				if (!(f is OptionsDlg))
 					return false;
-				Find(f, "ConnectionData", "textBox1").Text = host;
-				Find(f, "ConnectionData", "textBox2").Text = port;
-				Find(f, "FolderStructure", "textBox1").Text = cache;
-				ComboBox blue = (ComboBox)Find(f, "IconBackgrounds", "comboBox1");
+				Control[] pages = Pages(f, "ConnectionData", "FolderStructure", "IconBackgrounds");
+				Find(pages[0], "textBox1").Text = host;
+				Find(pages[0], "textBox2").Text = port;
+				Find(pages[1], "textBox1").Text = cache;
+				ComboBox blue = (ComboBox)Find(pages[2], "comboBox1");
 				// FindStringExact returns -1 when the item is missing, which clears the selection.
 				blue.SelectedIndex = blue.FindStringExact(blueIcon);
 				((Button)f.Controls[button]).PerformClick();
